When the Sentinel service starts and then stops again straight away, start-up keeps the user waiting on the splash screen for nothing. A service that stops before it is up holds the app for the full 30 seconds and is then reported as a timeout. One that stops just after it is up costs about 20 seconds, and no reason is given. The app should notice in both cases that the service has stopped, fail promptly and say that the service is not started. Slow but healthy starts keep the time they have today.

The start sequence waits in two stages, and neither looks at whether the service is still alive. After `service.Start()` the code calls `WaitForStatus` for `Running` with `StartTimeout`, which is 30 seconds. Then `WaitForAnswerAsync` pings until the pipe answers or `AnswerTimeout`, 20 seconds, is over. Each stage knows one good outcome and one clock. A service that has gone back to `Stopped` is a third outcome, and both stages treat it as "not yet".

In the first stage the cause is what `WaitForStatus` promises: it returns when the requested status is reached and throws when time is up. A bad configuration or a failing dependency typically makes a service go from `StartPending` to `Stopped` within a moment. From then on nothing will move it to `Running`, yet the call keeps polling for the rest of the 30 seconds. The `System.ServiceProcess.TimeoutException` that follows is also misleading, because the service was not slow; it gave up.

The second stage has the same blind spot in a quieter form. The service reports `Running`, then fails while it sets up its pipe. `WaitForAnswerAsync` only sees failed pings, so it goes on until the deadline and returns false. No exception is involved, so the handler that appends `exception.GetBaseException().Message` to `problem` has nothing to append, and the user gets no cause.

Take a service that stops 2 seconds after `Start()`. Under the present lines the wait ends after about 30 seconds with the timeout text. With a status check every 250 milliseconds it ends a little after 2 seconds, with a `Win32Exception` for code 1062. Now take one that reaches `Running` and stops a second later. Today that is about 20 seconds of pings and a bare false; with the check it ends at the first failed ping after the stop, with the same 1062 text.

I want the failure to travel the road that exists. The handler already accepts `InvalidOperationException`, `Win32Exception` and the service timeout, and it shows the base exception's message. Throwing a `Win32Exception` with `ERROR_SERVICE_NOT_ACTIVE` therefore needs no new result type and no new localized string: Windows supplies the sentence in the user's language, on an English system that the service has not been started. A text of my own would need a new key in the localization resources, or would be hard-coded in one language. The throw from `WaitForAnswerAsync` relies on its call being covered by that same handler, which it probably is, since the comment there speaks for the whole start attempt; I confirm that before relying on it.

Shortening `StartTimeout` or `AnswerTimeout` would be the smaller change, but it trades one fault for another: a healthy service on a slow machine would be given up too early. The limits are fine for a service that is still on its way. What is missing is a way to tell that case from a dead one, so both values stay. I also do not restart the service automatically after it stops. Something that fails on every start would be started over and over, and the user would learn about it even later.

`ServiceController.Status` is cached until `Refresh` is called, so a loop that only reads the property would see the same value for ever. The check for a stopped service refreshes first, and the comparison with `Running` right after it uses that fresh value. `StopPending` is deliberately not a failure in itself: the next rounds see it become `Stopped`, or the deadline ends the wait. Right after `Start()` returns the service should already be in `StartPending`, so the first check should not mistake the old `Stopped` for a new one; that deserves a try on a real machine.

For a service that really hangs in `StartPending`, I want the same exception and wording as now. Once the 30 seconds are gone, the new wait asks the controller for `Running` with a zero timeout, so the controller raises its own timeout. That can add a fraction of a second, which is harmless, and a service that reaches `Running` at the last moment still counts as started.

The status query in the ping loop blocks, and `WaitForAnswerAsync` probably resumes on the interface thread, so I run it through `Task.Run`. It comes only after a failed ping, so a service that answers is never questioned. The wait inside the start is synchronous, so sleeping between checks suits it. The helpers that take a `ServiceController` are marked as Windows-only, and the one without a parameter returns early elsewhere.

App start-up branches on the boolean from `EnsureRunningAsync`, and that contract does not move. The cases to pin down are a service that exits while starting, one that exits just after `Running`, one that stays in `StartPending` past 30 seconds, and a slow one that succeeds. The first two should fail early with the 1062 message; the third should still give the timeout; the last should succeed. All of them need a real or throwaway service, so this is probably a manual check.

@@ -1,3 +1,4 @@
+using System.Runtime.Versioning;
 using System.ServiceProcess;
 using System.Windows;
 using Sentinel.App.Localization;
@@ -18,6 +19,10 @@
     private static readonly TimeSpan AnswerTimeout = TimeSpan.FromSeconds(20);
     private static readonly TimeSpan AnswerPollInterval = TimeSpan.FromMilliseconds(500);
     private static readonly TimeSpan StopRequestTimeout = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan StatusPollInterval = TimeSpan.FromMilliseconds(250);
+
+    /// <summary>ERROR_SERVICE_NOT_ACTIVE; Windows supplies its text in the user's language.</summary>
+    private const int ServiceNotActiveError = 1062;
 
     /// <summary>True once the service answers; false when the user declines to retry.</summary>
     public static async Task<bool> EnsureRunningAsync(SplashWindow splash)
@@ -46,7 +51,8 @@
                 }
                 catch (Exception exception) when (exception is InvalidOperationException or System.ComponentModel.Win32Exception or System.ServiceProcess.TimeoutException)
                 {
-                    // Not installed, not allowed to start it, or it did not reach Running in time.
+                    // Not installed, not allowed to start it, stopped again before it answered, or
+                    // it did not reach Running in time.
                     problem = string.Concat(problem, Environment.NewLine, exception.GetBaseException().Message);
                 }
             }
@@ -84,12 +90,16 @@
         return response.Success;
     }
 
-    /// <summary>A service just started opens its pipe a moment after it reports Running.</summary>
+    /// <summary>
+    /// A service just started opens its pipe a moment after it reports Running. One that stops
+    /// instead will never answer: that ends the wait with an exception.
+    /// </summary>
     private static async Task<bool> WaitForAnswerAsync()
     {
         var deadline = DateTime.UtcNow + AnswerTimeout;
         while (!await PingAsync())
         {
+            await Task.Run(ThrowIfServiceStopped);
             if (DateTime.UtcNow >= deadline)
             {
                 return false;
@@ -120,6 +130,51 @@
             service.Start();
         }
 
-        service.WaitForStatus(ServiceControllerStatus.Running, StartTimeout);
+        WaitForRunning(service);
+    }
+
+    /// <summary>
+    /// Follows a start until the service runs. A service that falls back to Stopped fails at once;
+    /// one that stays in between fails when the start timeout is over.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    private static void WaitForRunning(ServiceController service)
+    {
+        var deadline = DateTime.UtcNow + StartTimeout;
+        while (DateTime.UtcNow < deadline)
+        {
+            ThrowIfStopped(service);
+            if (service.Status == ServiceControllerStatus.Running)
+            {
+                return;
+            }
+
+            Thread.Sleep(StatusPollInterval);
+        }
+
+        // Out of time: the controller raises its own timeout, with its own text.
+        service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.Zero);
+    }
+
+    private static void ThrowIfServiceStopped()
+    {
+        if (!OperatingSystem.IsWindows())
+        {
+            return;
+        }
+
+        using var service = new ServiceController(SentinelProductNames.ServiceName);
+        ThrowIfStopped(service);
+    }
+
+    [SupportedOSPlatform("windows")]
+    private static void ThrowIfStopped(ServiceController service)
+    {
+        // Status keeps its last value until Refresh.
+        service.Refresh();
+        if (service.Status == ServiceControllerStatus.Stopped)
+        {
+            throw new System.ComponentModel.Win32Exception(ServiceNotActiveError);
+        }
     }
 }
